The telemetry client drains its outgoing queue at one message per tick. With a tick of at least 10 ms, that caps sending at roughly 100 messages per second. After a disconnect, or during a burst, a backlog of queued items can take a long time to reach the server, and nothing can be tuned to speed that up. I want a setting in the Telemetry section that controls how many queued items go out per tick. It should apply to a live connection without a reconnect. Its default must keep today's one-per-tick pace, and nonsensical values must not stop sending.

Today `SendCommand<T>(T data)` only adds the object to `sendQueue` and returns at once. Nothing is written to the socket there. The actual sending happens in `OnTick(Connection)`, which the connection calls on its tick loop. Each call takes at most one item with `sendQueue.TryGetFirst(out var sendobj, true)`, sends it with `connection.SendCommand(sendobj)`, and returns 10. The comment above it spells out the result: one object per tick and at least 10 ms per tick, so at most about 100 messages per second.

That limit matters because the queue belongs to the client and not to a connection. The doc comment on `SendCommand` says items queued while disconnected wait for the next connection's ticks. So the worst case is exactly after a reconnect, when the backlog is largest. A backlog of 250 items needs at least 250 ticks, about 2.5 seconds plus send time, before anything newer gets through. A client that produces more than about 100 items per second on a steady basis can never catch up.

The fix I want is a per-tick batch size kept in configuration next to the other Telemetry settings. I will add a `MaxSendPerTick` property in the same shape as `Enabled`. It gets an `AppSetting` attribute with `SectionName = ConfigSectionName` and `Key = nameof(MaxSendPerTick)`, and a `[DefaultValue(1)]`. Its getter and setter go through `_config.GetValue<int>()` and `_config.SetValue(value)`, the same way the existing properties do. The default of 1 means nothing changes for anyone who does not set it.

I also considered making the tick interval configurable instead, because the returned 10 probably drives the wait between ticks. I am leaving that alone. The comment says the loop waits at least 10 ms, which suggests the base class may enforce a floor of its own. Lowering the returned value could then do nothing, or it could make the loop spin when the queue is empty. Raising the number of sends inside one tick has a clear effect and does not touch the idle cadence.

`OnTick` becomes a bounded loop. It reads the limit once at the start of the tick, then calls `TryGetFirst(out var sendobj, true)` up to that many times, sending each item. It stops early as soon as the queue is empty. It still returns 10 in every case, as it does now, so the timing between ticks does not change.

Because the setting is read on every tick and not when connecting, a change takes effect on the next tick of a live connection. This differs from `ApiUrl`, where `CheckClose` has to close the socket so the outer loop can reconnect. Nothing in `WebSocketProc` or `CheckClose` needs to change for this setting.

Configuration can hold anything, and `GetValue<int>()` may well yield 0 when the key is missing or unparsable. A limit of 0 or less must not mean "send nothing", because the queue would then grow forever. So I clamp with `Math.Max(1, MaxSendPerTick)`, which turns 0 or -5 into 1, the same as today's behaviour. I do not add an upper clamp. A very large value only lets one tick keep sending until the queue is empty, and how long that takes depends on what is queued, not on the number itself. Keep-alive replies are answered in `ReceiveMessage`, not on the tick, so a long tick does not hold them back.

Error handling stays as it is. `TryGetFirst` with `true` removes the item before it is sent, as it does now. If `connection.SendCommand` throws partway through a batch, the item being sent is lost and the exception leaves `OnTick`, just as the single send can throw today. The items not yet taken stay in the queue. Order is preserved, because items are still taken one at a time from the front.

Two comments become false and have to be reworded. The comment inside `OnTick` must describe the new rate: up to `MaxSendPerTick` items per tick, so about 100 times that many per second, with values below 1 treated as 1. The summary on `SendCommand` should say the queue drains at that setting's pace on the next connection's ticks. No public signature changes. `SendCommand` still just enqueues and returns the data, and the existing settings and their keys stay untouched.

Tests should pin down four cases. With the default, 250 queued items leave at one per tick, taking 250 ticks. With `MaxSendPerTick` set to 50, the same 250 items leave in 5 ticks, in the order they were queued. A tick with 3 items and a limit of 50 sends 3 and returns 10 without waiting for more. A limit of 0 or a negative limit still sends one item per tick. A change to the setting between two ticks should take effect on the second tick without the connection being replaced.

@@ -39,6 +39,18 @@
 	{
 		get { return _config.GetValue<string?>(); }
 		private set { _config.SetValue(value); }
+	}
+
+	/// <summary>
+	/// How many queued objects are sent on each tick of the connection. Read on every tick, so a
+	/// change applies to a live connection without reconnecting. Values below 1 count as 1.
+	/// </summary>
+	[AppSetting(SectionName = ConfigSectionName, Key = nameof(MaxSendPerTick))]
+	[DefaultValue(1)]
+	public int MaxSendPerTick
+	{
+		get { return _config.GetValue<int>(); }
+		set { _config.SetValue(value); }
 	}
 
 	public string? Message { get; set; }
@@ -205,12 +217,15 @@
 
 	async Task<int> OnTick(Connection connection)
 	{
-		// One queued object is sent per tick and the tick loop waits at least 10 ms, so the queue
-		// drains at about 100 messages per second at most.
-		if (sendQueue.TryGetFirst(out var sendobj, true))
-		{
+		// Up to MaxSendPerTick queued objects are sent per tick and the tick loop waits at least
+		// 10 ms, so the queue drains at about 100 * MaxSendPerTick messages per second at most.
+		// Values below 1 are treated as 1, which keeps the one-per-tick pace. The limit is read
+		// once per tick, so a settings change applies from the next tick on.
+		var max = Math.Max(1, MaxSendPerTick);
+		for (var sent = 0; sent < max; sent++)
+		{
+			if (!sendQueue.TryGetFirst(out var sendobj, true)) break;
 			await connection.SendCommand(sendobj);
-			return 10;
 		}
 
 		return 10;
@@ -220,7 +235,8 @@
 
     /// <summary>
     /// Only enqueues and completes at once, before anything is sent. The queue belongs to the
-    /// client, so items queued while disconnected wait for the next connection's ticks.
+    /// client, so items queued while disconnected wait for the next connection's ticks, which
+    /// send up to MaxSendPerTick items each.
     /// </summary>
     public Task<T> SendCommand<T>(T data)
     {
